The single-shot tests repeat the same mechanical steps in several places: holding a key for some frames, the 2.1 second wait after a landing, firing onto a named surface, and looking up the yards text. The water and out-of-bounds test also writes the same coordinates several times, in code and again in comments, so a reader has to match numbers to see which position is meant. Give each repeated step one home and each reused position one readable name. Every test must keep its present checks, timings and expected values.

The tests here are sound in what they check, but the driving steps are written out by hand wherever they are needed. The intro dismissal sets Space down, runs one frame and releases it. The aiming part of the first test does the same with the right arrow and ten frames. These are one operation with two parameters, a key and a frame count, and spelling it out twice leaves room for a forgotten release, which would leave the key held for whatever runs next.

The second repeated step is the wait after a landing. After `CourseScene.Land`, two tests run `Host.RunSeconds(2.1f)`, once for the ordinary bullet and once for the bomb. Only the first explains the number, in a comment saying that 2.1 seconds cover the wait before the cannon is moved. The bomb test has the bare figure. If the game's delay ever changes, both have to be found, and the second gives no hint of why it is there.

The third is the pair in the water and out-of-bounds test: fire, land the bullet on an object found by name, then run two frames. It appears once for `Water` and once for `OutOfBounds`, differing only in the name and the point. The line is long enough that those two interesting values are hard to pick out, and they are exactly what separates the two cases.

That same test also leans on bare coordinates. The vector (40, 0, 40) is written twice in code and twice more in comments, (30, 0, 30) twice in code and once in a comment, and (0, 0, -50) twice in code. The test is about which of several positions the cannon returns to, so the reader has to remember that 40, 40 is the respawn point and 30, 30 is where the cannon fired from. Names carry that meaning directly, and the comments can then speak of the respawn point without quoting numbers that could drift from the code.

So I want four small private static helpers beside `StartHole` and `Near`: `HoldKey`, `WaitForCannonMove`, `ShootInto` and `YardsText`. The last one covers the `FindObjectOfType<PlayerInfo>()` lookup that the first test makes once on the tee and once after landing. It must look the object up on each call, as today, and not hold on to a string from the first read, because the second assertion is there to see the text change from 110 to 45.

I consider folding the landing and the wait into one helper, since they sit next to each other in both tests. I prefer to keep `CourseScene.Land` in the test body. The landing point is the choice the test is making, and the wait is the mechanical part. It also means the helper needs no parameter for the bullet, whose type these lines leave to `var`. A shared constant for 2.1 would be another option, but a named method says what the wait is for at the place where it happens.

The two waits must not be merged into one. A bullet that comes to rest normally gets 2.1 seconds, while a bullet in the water or out of bounds gets only two frames, and the out-of-bounds case goes on to assert that the shot is already over. Using the long wait for both would still probably pass, yet it would stop proving that these shots end promptly. `ShootInto` therefore keeps its two frames and does not call `WaitForCannonMove`.

Working it through for the keys: the present lines for the right arrow call `SetKey` with true, `RunFrames(10)`, then `SetKey` with false. `HoldKey(KeyCode.RightArrow, 10)` makes those same three calls in that order, and the further twenty frames stay in the test. For Space, `HoldKey(KeyCode.Space, 1)` still gives exactly one frame, so it reads as a single press, and the two frames after it stay in `StartHole` because they belong to the dismissal and not to the key.

For the surfaces, the present water case calls `Land` with a fresh shot, the point (40, 0, 50) and the object named `Water`, then runs two frames. `ShootInto("Water", new Vector3(40f, 0f, 50f))` evaluates the same expression with the shot fired before the object is looked up, then runs two frames, and the cannon is still expected at (40, 0, 40). With `OutOfBounds` and (0, 0, -50) it is still expected at (30, 0, 30) with a stroke count of 2.

Sharing a local for (0, 0, -50) between the cannon that rolls out and the bullet that lands out is safe, because `Vector3` is a value type. Assigning it to `player.transform.position` copies it, so moving the cannon back afterwards cannot alter the local. The `Host.Collide` call stays as it is and goes on passing the cannon's own position, so the contact point keeps following wherever the cannon was actually put.

The assertions stay in the test bodies. A failing comparison then still points at the line that states the expectation, and `Near` keeps printing both vectors. In the first test the resting point (5, 0, 60) gets a local too, since the landing and the expected cannon position are meant to be the same point and today merely happen to be typed alike.

A few comments need to follow. The one in the first test that mentions the next 2.1 seconds should refer to the wait by its new name, and the two in the water test that quote coordinates should use the roles instead. No new test is called for, since the existing ones pin the results: the yards texts 110 and 45, the rotation above 1, the three cannon positions, the stroke count and the finished shot. All of them should hold with the same values and the same number of frames run.

@@ -21,11 +21,37 @@
         // The 2.6 seconds run out the intro. Space is held for exactly one frame so that it reads
         // as a single press, and the two frames after it let the dismissal take effect.
         Host.RunSeconds(2.6f);
-        Host.SetKey(KeyCode.Space, true);
-        Host.RunFrames(1);
-        Host.SetKey(KeyCode.Space, false);
+        HoldKey(KeyCode.Space, 1);
         Host.RunFrames(2);
         return GameController.Instance;
+    }
+
+    // Holds the key down for the given number of frames and then lets it go.
+    private static void HoldKey(KeyCode key, int frames)
+    {
+        Host.SetKey(key, true);
+        Host.RunFrames(frames);
+        Host.SetKey(key, false);
+    }
+
+    // Covers the wait between a bullet coming to rest and the cannon being moved to it.
+    private static void WaitForCannonMove()
+    {
+        Host.RunSeconds(2.1f);
+    }
+
+    // Fires and puts the bullet down on the named scene object. Such a shot ends at once, so two
+    // frames are enough and the longer wait for the cannon to move is not needed.
+    private static void ShootInto(string surface, Vector3 point)
+    {
+        CourseScene.Land(CourseScene.Shoot(), point, GameObject.Find(surface));
+        Host.RunFrames(2);
+    }
+
+    // The yards text as it is on screen now, looked up afresh on every call.
+    private static string YardsText()
+    {
+        return Object.FindObjectOfType<PlayerInfo>().yardsText.text;
     }
 
     private static void Near(Vector3 expected, Vector3 actual)
@@ -41,7 +67,7 @@
         var game = StartHole();
         var player = game.GetCannonPlayerState();
         Near(game.GetHole().tee.position, player.transform.position);
-        Assert.Equal("110", Object.FindObjectOfType<PlayerInfo>().yardsText.text);
+        Assert.Equal("110", YardsText());
 
         var ui = UIInputController.Instance;
         // The first press starts the power meter and the second, 30 frames later, locks it.
@@ -50,9 +76,7 @@
         ui.OnPowerButtonClick();
         Host.RunFrames(30);
         ui.OnPowerButtonClick();
-        Host.SetKey(KeyCode.RightArrow, true);
-        Host.RunFrames(10);
-        Host.SetKey(KeyCode.RightArrow, false);
+        HoldKey(KeyCode.RightArrow, 10);
         Host.RunFrames(20);
         Assert.True(CannonRotationMonitor.Instance.CurrentRotation.y > 1f);
         Near(GameSettings.EstimatedShotLocation, GameObject.Find("AimMarker").transform.position);
@@ -62,20 +86,21 @@
         Assert.True(game.IsShooting());
         Host.RunSeconds(2f);
         // After 2 seconds the bullet is still high in the air. Land then puts it down at the
-        // chosen point, and the next 2.1 seconds cover the wait before the cannon is moved there.
+        // chosen point, and WaitForCannonMove covers the time until the cannon is moved there.
         Assert.True(bullet.transform.position.y > 10f);
-        CourseScene.Land(bullet, new Vector3(5f, 0f, 60f));
-        Host.RunSeconds(2.1f);
+        var rest = new Vector3(5f, 0f, 60f);
+        CourseScene.Land(bullet, rest);
+        WaitForCannonMove();
 
         Assert.True(bullet == null);
         Assert.False(game.IsShooting());
-        Near(new Vector3(5f, 0f, 60f), player.transform.position);
+        Near(rest, player.transform.position);
         Near(player.transform.position, GameSettings.CurrentCannonLocation);
         // The landing counts as one stroke. The yards text is recomputed from the cannon's new
         // position, going from 110 on the tee to 45 here.
         Assert.Equal(1, player.Stroke);
         Assert.Equal("1", game.textController.strokeText.text);
-        Assert.Equal("45", Object.FindObjectOfType<PlayerInfo>().yardsText.text);
+        Assert.Equal("45", YardsText());
     }
 
     [Fact]
@@ -161,7 +186,7 @@
         Assert.Equal("Bomb(Clone)", bomb.name);
         Assert.Equal(0, saved(2));
         CourseScene.Land(bomb, new Vector3(0f, 0f, 60f));
-        Host.RunSeconds(2.1f);
+        WaitForCannonMove();
 
         // None left: the free bullet goes instead and becomes the current one.
         Assert.Equal("Meat(Clone)", CourseScene.Shoot().name);
@@ -206,26 +231,28 @@
         var game = StartHole();
         var player = game.GetCannonPlayerState();
 
+        var respawn = new Vector3(40f, 0f, 40f);
+        var outside = new Vector3(0f, 0f, -50f);
+        var firedFrom = new Vector3(30f, 0f, 30f);
+
         // A bullet sinking in water: the cannon goes to the water's respawn point.
-        CourseScene.Land(CourseScene.Shoot(), new Vector3(40f, 0f, 50f), GameObject.Find("Water"));
-        Host.RunFrames(2);
-        // The cannon ends at (40, 0, 40), and that becomes the position the out-of-bounds reset
-        // below returns to.
-        Near(new Vector3(40f, 0f, 40f), player.transform.position);
+        ShootInto("Water", new Vector3(40f, 0f, 50f));
+        // The cannon ends at the respawn point, and that becomes the position the out-of-bounds
+        // reset below returns to.
+        Near(respawn, player.transform.position);
 
         // The cannon itself rolling out of bounds is put back where its last shot left it.
-        player.transform.position = new Vector3(0f, 0f, -50f);
+        player.transform.position = outside;
         Host.Collide(player.gameObject, GameObject.Find("OutOfBounds"), player.transform.position, Vector3.up, Vector3.zero);
-        Near(new Vector3(40f, 0f, 40f), player.transform.position);
+        Near(respawn, player.transform.position);
 
         // Out of bounds: the stroke counts and the cannon stays where it shot from, even when
         // that is no longer where the last shot left it (rolled there, or put back by a mulligan).
-        player.transform.position = new Vector3(30f, 0f, 30f);
-        CourseScene.Land(CourseScene.Shoot(), new Vector3(0f, 0f, -50f), GameObject.Find("OutOfBounds"));
-        Host.RunFrames(2);
-        // The cannon stays at (30, 0, 30), where it fired from, not at (40, 0, 40), the last place
-        // a shot left it. The stroke still counts as the second, and the shot is over at once.
-        Near(new Vector3(30f, 0f, 30f), player.transform.position);
+        player.transform.position = firedFrom;
+        ShootInto("OutOfBounds", outside);
+        // The cannon stays where it fired from, not at the respawn point, the last place a shot
+        // left it. The stroke still counts as the second, and the shot is over at once.
+        Near(firedFrom, player.transform.position);
         Assert.Equal(2, player.Stroke);
         Assert.False(game.IsShooting());
     }
